Three stage conditions that keep a running count do not report progress: deaths within a monster group, damage taken by the host, and damage taken from one skill. Each can only say whether it still holds, so a player cannot be shown how close they are to failing it. Have each one report its current amount and its limit through the existing Current and Total values. Damage should appear as whole numbers that never seem to reach the limit while the condition still holds. Pass/fail results and log text must stay the same, and conditions based on play time are out of scope.

The three conditions here already hold everything a progress readout needs. The group kill condition compares _current with _count, and the two damage conditions compare _current with _total. But the only things they give out are the boolean from IsCompleted and the log string from ToString. With a kill limit of 3, no deaths and two deaths both answer true, yet the player is in a very different position in each case. Parsing the log string for the numbers would be a poor substitute.

The base class probably already offers Current and Total as overridable integers for exactly this purpose, and these three classes leave them at whatever the base supplies. I override that pair in each class rather than invent a new progress member. Anything that already reads them through the base type then picks up real numbers without learning about the concrete classes. That is also the one difference callers can notice: Current and Total change for these three conditions. Whether any reader treats the inherited values as a sign that there is no progress to show still has to be checked.

For the group condition both numbers are plain counts, so the getters return _current and _count directly. With a limit of 3 and two recorded deaths, IsCompleted is true today and stays true, and the progress now reads 2 of 3. On the third death IsCompleted turns false and the progress reads 3 of 3. Reaching the total therefore means failure, not success, which is the opposite of what a progress pair usually suggests. I say so in the comment on Total so nobody draws it as a goal to fill.

The damage conditions need more care because their sums are floats while the progress values are integers. I cast, which drops the fraction, instead of rounding to nearest. Suppose the limit is 100 and the damage taken is 99.6. The strict comparison says the condition still holds, but rounding to nearest would show 100 of 100, which looks like a failure. Truncation shows 99 of 100. Since the limit is a whole number and the sum does not go below zero, the truncated value is below the limit exactly when the real sum is, so the display and IsCompleted cannot disagree.

Taking ordinary numbers for total damage, a limit of 100 with hits of -30 and -20 leaves _current at 50. At present that yields only true; afterwards it also yields 50 of 100. Another hit of -50 makes IsCompleted false and the progress 100 of 100. For the single-skill condition with a limit of 50, two hits of 20 give 40 of 50 and true, and a third gives 60 of 50 and false. I leave that overshoot unclamped, because it is the honest amount and a display can cap it if it prefers.

I considered changing the sums to integers so that no cast would be needed. That would lose the fraction on every hit, and many small hits could then slip under a limit they now exceed, which changes who passes. Converting only when the value is read keeps the stored sum and the strict comparison as they are. The ToString methods also keep printing the fields themselves, so the log still carries the exact float.

The getters read only number fields, so asking for progress before SyncCurrent has run returns a number and does not depend on any captured stage object. The number is only meaningful after the sync, though, and the header comment is the right place to say that, next to the ordering rule it already states. Conditions measured by play time keep no counter of their own, so I leave them alone. The factory builds these three from ids 16, 7 and 12 with just a descriptor, and that construction is unaffected.

A test should pin the boundary for each class: one step below the limit, exactly on it, and for the skill condition a step past it. The most valuable case is a fractional sum just under the limit, such as 99.6 against 100, asserting that Current is 99, Total is 100 and IsCompleted is true. It would fail at once if someone later replaced the cast with rounding. Checking that Current is below Total whenever IsCompleted is true covers the rest.

@@ -5,7 +5,8 @@
  * class tracks events, Subscribe registers a handler that updates a counter, and IsCompleted
  * compares that counter or the stage play time against the limit. SyncCurrent has to run before
  * events are handled or IsCompleted is read, because the handlers and getters use the fields it
- * sets.
+ * sets. Classes that count towards a limit also report the count and the limit through Current
+ * and Total, which are meaningful only after SyncCurrent as well.
  */
 using System.Collections.Generic;
 using Client.Achievement;
@@ -93,6 +94,22 @@
             get { return  _current < _count; }
         }
 
+        /// <summary>
+        /// Number of group deaths recorded so far.
+        /// </summary>
+        public override int Current
+        {
+            get { return _current; }
+        }
+
+        /// <summary>
+        /// Number of group deaths at which the condition fails.
+        /// </summary>
+        public override int Total
+        {
+            get { return _count; }
+        }
+
         public override string ToString()
         {
             return string.Format("ClientSubAchievement {0} | Complete {1} | GroupID={2} | Current={3} | _count={4}", GetType().Name, IsCompleted, _groupID, _current, _count);
@@ -240,6 +257,23 @@
             // result is true. One more hit of -50 brings it to 100, which is false because the
             // test is strict.
             get { return  _current < _total;}
+        }
+
+        /// <summary>
+        /// Damage taken so far without its fraction. Dropping the fraction, not rounding, keeps
+        /// Current below Total for as long as IsCompleted is true.
+        /// </summary>
+        public override int Current
+        {
+            get { return (int)_current; }
+        }
+
+        /// <summary>
+        /// Damage at which the condition fails.
+        /// </summary>
+        public override int Total
+        {
+            get { return (int)_total; }
         }
 
 
@@ -372,6 +406,23 @@
             get { return  _current < _total;}
         }
 
+        /// <summary>
+        /// Damage taken from the skill so far without its fraction, so that it stays below Total
+        /// for as long as IsCompleted is true.
+        /// </summary>
+        public override int Current
+        {
+            get { return (int)_current; }
+        }
+
+        /// <summary>
+        /// Damage from the skill at which the condition fails.
+        /// </summary>
+        public override int Total
+        {
+            get { return (int)_total; }
+        }
+
 
         public override string ToString()
         {
